The breakup panel on the ITR-5 form repeats its opening steps in four grid button handlers, and these have drifted apart. On the short-term land grid, a button outside the two known rows opens the panel for whichever item was viewed last, so figures can land under the wrong head. It should open for the clicked cell's own item, as the long-term land grid does. The panel total is also built up through the text box, which loses decimals where the regional separator is a comma. State the opening and amount-column rules once, and make the total exact. Everything else should behave as it does today.

The breakup panel is shared. The grids for short-term and long-term gains all bring up the same group box, grbITRDetails, and what it shows depends on ITRDetailsTag. A button handler therefore has to put the group box on the right tab, set the tag and call ITRDetailsSheet. If the tag is wrong, the user is looking at, and typing into, another item's breakup.

That is what can go wrong in sprSTCGLand_ButtonClicked. It shows the panel first, then sets the tag for row 12 or row 14, and has no branch for any other row. ITRDetailsSheet runs regardless. The long-term counterpart does have a last branch, which takes the tag from the clicked cell. The short-term handler simply lacks it.

Take a concrete case. The user opens the long-term land deductions, which leaves ITRDetailsTag at "LTCG_LandDed", and then clicks a button on row 20 of the short-term land grid. Today neither comparison matches, so the panel appears on TabPage6 still carrying "LTCG_LandDed". With the fallback, the tag becomes whatever the cell on row 20 carries. Row 12 still gives "STCG_LandDed" and row 14 still gives "STCG_Land".

I can't say from this code whether the short-term land grid has buttons on other rows today; that still has to be checked in the grid setup. The gap is real either way, because the handler itself accepts any row and silently reuses old state. If such a cell has no tag, the conversion yields no string and the panel opens without an item, which is what the long-term land grid already does. I prefer that agreement between the two grids to a new rule for untagged cells that only one of them follows.

For the fallback I read the cell through the spread control that raises the event, using its active sheet. The button that was clicked is on that sheet, so the row and column in the event arguments refer to it. The cast relies on the sender being an FpSpread, which holds for a ButtonClicked event raised by the control. A direct call with a null sender would fail on the fallback rows, but rows 12 and 14 never reach that expression.

The missing branch is a symptom of copying, so adding it alone would leave the cause in place. Four handlers each spell out the same sequence of adding the group box to a page, bringing it to the front, making it visible, setting the tag and loading the sheet. I want one method that takes the page and the tag and does this in the same order. Because the tag is then a required argument, a handler can no longer open the panel without deciding which item it is for. In the two land handlers, the compiler also insists that every branch assigns the local tag before it is passed on.

The page parameter is typed as Control, since all the method needs is its Controls collection. The small shift this brings is that the tag is read from the cell before the panel is shown instead of after. For ordinary string tags nothing depends on that.

The DTAA branches have the same kind of duplication. pnlSTCG4 and pnlLTCG9 both get a size of 879 by 196 and a location of 119, 271, and both are made visible and brought to the front. One handler raises the panel first and the other raises it last, but the end state is the same. One shared method for the two panels keeps the geometry in a single place, and the comparisons with "STCG_DTAA" and "LTCG_DTAA" stay where they are.

The total has a separate weakness. sprITRDetails_Change uses txtITRDetails as its accumulator: for every row it formats the running sum into the text box and parses it back with Conversion.Val. Val recognises only the period as a decimal separator, while Conversions.ToString follows the current culture. On a machine with a decimal comma, the fraction of the running sum is dropped at each following row.

With numeric cells holding 100.5 and 200.25 under such a culture, the first pass writes "100,5". The second pass reads that back as 100 and adds 200.25, so the box ends at "300,25". Keeping the sum in a double gives 300.75, shown as "300,75". Under a culture with a decimal point both ways give 300.75, so users with an Indian regional setting should see no difference for amounts like these.

I considered parsing the text box with a culture-aware conversion, but that would keep a display control in the middle of the arithmetic for no benefit. A local variable is simpler. I do keep the initial assignment of zero to the text box. If another part of the form listens for the text changing, opening a second item whose total equals the first would otherwise raise no change at all. With the reset kept, the box still goes to 0 and then to the total; only the partial sums in between disappear. Any such listener probably wants the final figure anyway, though that is worth checking.

The loop also counts in short under checked conversions, so a sheet with enough non-empty rows to pass the short range would throw an overflow. NonEmptyRowCount is used as the bound just as before, only with an int counter. An empty sheet still gives "0", because the loop body never runs. Text in a cell is still interpreted by Val, so entries that count as zero today go on counting as zero.

The choice of amount column belongs to the same tidy-up. Column 4 is given in three separate cases and column 2 in two, although the short-term and long-term land tags already share one case for column 5. Grouping the tags by column makes it easier to see which items are laid out alike. The mapping is unchanged: PL_44AE, STCG_DeemedCG and LTCG_DeemedInc use 4, both LandDed tags use 2, LTCG_Improve uses 3, PL_OthBadD uses 9, and an unknown or missing tag still falls back to 1. Other parts of the form call sprITRDetails_Change(null, null), so the handler has to go on ignoring both arguments, and it does.

Tests should pin the tag chosen for rows 12 and 14 on the short-term land grid, for rows 13 and 15 on the long-term one, and for another tagged row on each, with a different item opened beforehand so that stale state would show up. For the total, the 100.5 and 200.25 pair is worth running under both a decimal-point and a decimal-comma culture, together with an empty sheet. One check per tag on the summed column would guard the regrouped cases.

@@ -13,38 +13,33 @@
     {
         private void sprSTCGLand_ButtonClicked(object sender, EditorNotifyEventArgs e)
         {
-            TabPage6.Controls.Add(grbITRDetails);
-            grbITRDetails.BringToFront();
-            grbITRDetails.Visible = true;
+            string detailsTag;
             if (e.Row == 12)
             {
                 // STCG_LandDed
-                ITRDetailsTag = "STCG_LandDed";
+                detailsTag = "STCG_LandDed";
             }
             else if (e.Row == 14)
             {
                 // STCG_Land
-                ITRDetailsTag = "STCG_Land";
+                detailsTag = "STCG_Land";
             }
-            ITRDetailsSheet();
+            else
+            {
+                detailsTag = Conversions.ToString(((FpSpread)sender).ActiveSheet.Cells[e.Row, e.Column].Tag);
+            }
+            OpenITRDetails(TabPage6, detailsTag);
         }
 
         private void sprSTCG_ButtonClicked(object sender, EditorNotifyEventArgs e)
         {
             if (Operators.ConditionalCompareObjectEqual(sprSTCG_Sheet1.Cells[e.Row, e.Column].Tag, "STCG_DTAA", false))
             {
-                pnlSTCG4.BringToFront();
-                pnlSTCG4.Visible = true;
-                pnlSTCG4.Size = new Size(879, 196);
-                pnlSTCG4.Location = new Point(119, 271);
+                ShowDTAAPanel(pnlSTCG4);
             }
             else
             {
-                TabPage6.Controls.Add(grbITRDetails);
-                grbITRDetails.BringToFront();
-                grbITRDetails.Visible = true;
-                ITRDetailsTag = Conversions.ToString(sprSTCG_Sheet1.Cells[e.Row, e.Column].Tag);
-                ITRDetailsSheet();
+                OpenITRDetails(TabPage6, Conversions.ToString(sprSTCG_Sheet1.Cells[e.Row, e.Column].Tag));
             }
         }
 
@@ -52,47 +47,57 @@
         {
             if (Operators.ConditionalCompareObjectEqual(sprLTCG_Sheet1.Cells[e.Row, e.Column].Tag, "LTCG_DTAA", false))
             {
-                pnlLTCG9.Visible = true;
-                pnlLTCG9.Size = new Size(879, 196);
-                pnlLTCG9.Location = new Point(119, 271);
-                pnlLTCG9.BringToFront();
+                ShowDTAAPanel(pnlLTCG9);
             }
             else
             {
-                TabPage15.Controls.Add(grbITRDetails);
-                grbITRDetails.BringToFront();
-                grbITRDetails.Visible = true;
-                ITRDetailsTag = Conversions.ToString(sprLTCG_Sheet1.Cells[e.Row, e.Column].Tag);
-                ITRDetailsSheet();
+                OpenITRDetails(TabPage15, Conversions.ToString(sprLTCG_Sheet1.Cells[e.Row, e.Column].Tag));
             }
         }
 
         private void sprLTCGLand_ButtonClicked(object sender, EditorNotifyEventArgs e)
         {
-            TabPage15.Controls.Add(grbITRDetails);
-            grbITRDetails.BringToFront();
-            grbITRDetails.Visible = true;
+            string detailsTag;
             if (e.Row == 13)
             {
                 // LTCG_LandDed
-                ITRDetailsTag = "LTCG_LandDed";
+                detailsTag = "LTCG_LandDed";
             }
             else if (e.Row == 15)
             {
                 // LTCG_Land
-                ITRDetailsTag = "LTCG_Land";
+                detailsTag = "LTCG_Land";
             }
             else
             {
-                ITRDetailsTag = Conversions.ToString(sprLTCGLand_Sheet1.Cells[e.Row, e.Column].Tag);
+                detailsTag = Conversions.ToString(sprLTCGLand_Sheet1.Cells[e.Row, e.Column].Tag);
             }
-            ITRDetailsSheet();
+            OpenITRDetails(TabPage15, detailsTag);
         }
 
         private void sprITRDetails_Advance(object sender, AdvanceEventArgs e)
         {
             if (e.AdvanceNext)
                 sprITRDetails_Sheet1.RowCount = checked(sprITRDetails_Sheet1.RowCount + 1);
+        }
+
+        // Shows the shared breakup panel on the given page for the given item
+        private void OpenITRDetails(Control page, string detailsTag)
+        {
+            page.Controls.Add(grbITRDetails);
+            grbITRDetails.BringToFront();
+            grbITRDetails.Visible = true;
+            ITRDetailsTag = detailsTag;
+            ITRDetailsSheet();
+        }
+
+        // Shows a DTAA panel at the position common to STCG and LTCG
+        private void ShowDTAAPanel(Control panel)
+        {
+            panel.Visible = true;
+            panel.Size = new Size(879, 196);
+            panel.Location = new Point(119, 271);
+            panel.BringToFront();
         }
 
         private void sprITRDetails_Change(object sender, ChangeEventArgs e)
@@ -106,11 +111,14 @@
                         break;
                     }
                 case "PL_44AE":
+                case "STCG_DeemedCG":
+                case "LTCG_DeemedInc":
                     {
                         i = 4;
                         break;
                     }
                 case "STCG_LandDed":
+                case "LTCG_LandDed":
                     {
                         i = 2;
                         break;
@@ -121,32 +129,20 @@
                         i = 5;
                         break;
                     }
-                case "STCG_DeemedCG":
-                    {
-                        i = 4;
-                        break;
-                    }
                 case "LTCG_Improve":
                     {
                         i = 3;
                         break;
                     }
-                case "LTCG_LandDed":
-                    {
-                        i = 2;
-                        break;
-                    }
-                case "LTCG_DeemedInc":
-                    {
-                        i = 4;
-                        break;
-                    }
             }
 
             txtITRDetails.Text = Conversions.ToString(0);
-            var loopTo = checked((short)(sprITRDetails_Sheet1.NonEmptyRowCount - 1));
-            for (short t = 0, loopTo1 = loopTo; t <= loopTo1; t = checked((short)unchecked(t + 1)))
-                txtITRDetails.Text = Conversions.ToString(Conversion.Val(txtITRDetails.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[t, i].Value)));
+            // Sum in a variable, the text box only shows the result
+            var total = 0d;
+            var rowCount = sprITRDetails_Sheet1.NonEmptyRowCount;
+            for (var t = 0; t < rowCount; t++)
+                total += Conversion.Val(RuntimeHelpers.GetObjectValue(sprITRDetails_Sheet1.Cells[t, i].Value));
+            txtITRDetails.Text = Conversions.ToString(total);
         }
     }
 }
